An achievement row always writes its progress as a percentage. For achievements with small targets such as "win 3 races", a player sees "33%" or "66%" and has to work out how many steps remain, and the truncation means a nearly finished goal can read lower than expected. Some screens would rather show the plain count ("1/3"), or both the percentage and the count. The way the progress text is worded should be selectable per row, in the Inspector and from code. The percentage stays the default. Changing the setting at runtime should refresh the text without moving the row in the list.

Today, in the branch of UpdateData for rows that are not fully rewarded, the progress is worked out inline. fProgress is ProgressCount divided by CompleteCount as floats. It feeds both i_imgProgressBar.fillAmount and i_txtProgress.text, and the text is fixed to string.Format("{0}%", (int)(fProgress * 100)). Nothing else touches the text, so there is no way to word it any other way. The comment above those lines already points at the awkward part: 0.999 shows as 99%. On a target of 3, one step done reads as 33% and two as 66%. Neither tells the player directly how many steps are left.

The row already has everything a count display needs. The SubAchievement in hand carries ProgressCount and CompleteCount. What is missing is a choice of wording and a single place where that wording is applied. I will add a small nested enum with three values: Percent, Count and PercentAndCount. The row gets a public field of that type, defaulting to Percent. Public fields with the i_ prefix are how this class takes its Inspector wiring, so a serialized enum field fits the existing style, and a designer can pick the wording per prefab. Because the default is Percent, every row that exists today keeps writing exactly what it writes now.

I will move the fill and text logic out of UpdateData into a private UpdateProgress(SubAchievement). I could instead put a switch inline in UpdateData. The reason not to is the runtime setter. Code that changes the wording after SetData has to redraw the text. If UpdateData were the only path, the setter would have to call it, and UpdateData does more than draw. It calls SetAsFirstSibling for rows waiting for collection and SetAsLastSibling for fully rewarded ones. Flipping a display option would then shuffle rows in the list. With the progress drawing in its own method, the setter redraws only the fill and text, and the row keeps its place.

The public setter, SetProgressTextMode, stores the mode and then returns early in two cases. The first is when no data has been set yet, since m_objData is null before SetData; a caller like the list may set the mode on a freshly created row. The second is when the row is fully rewarded. In that case SetLayout(true) has deactivated i_objProgress, and m_nCurrentSubDataIndex points at the last sub-achievement, whose progress is not meant to be shown. Otherwise the setter fetches GetSubAchievement(m_nCurrentSubDataIndex) and calls UpdateProgress. UpdateData sets that index to SubAchievementRewardProvidedCount in the same branch, so it names the sub-achievement the row is currently showing.

The formatting itself stays deliberately literal. In the percentage, the cast still truncates, exactly as now. The count is ProgressCount over CompleteCount, unclamped. The percentage is not clamped today either, so a progress count above its target reads the same way in both forms: 12 of 10 gives "120%" and "12/10". Clamping would change what the existing percentage shows, and that is not part of this request. The fill amount is computed the same way as before.

Here are two examples. Take a sub-achievement with ProgressCount 3 and CompleteCount 10. Under the present lines, the fill is 0.3 and the text is "30%". Under the new lines with the default mode, the fill is 0.3 and the text is still "30%". With Count it reads "3/10", and with PercentAndCount it reads "30% (3/10)". Now take ProgressCount 2 and CompleteCount 3. fProgress is about 0.667, so the percentage truncates to 66. Today that row reads "66%". With Count it reads "2/3", which is the number a player actually wants for a short goal.

The collect flow is unaffected. OnClick_Reward still reads its values, calls ProvideReward and then UpdateData. UpdateData now reaches the progress through UpdateProgress, so a row that moves on to its next sub-achievement is drawn in whatever mode is set on it. The key count, the collect button state, the stars and the sibling reordering all stay in UpdateData as they are, and the "x{0}" key count formatting does not change.

Two comments need to change with this. The explanatory comment about "30%" and truncation moves into UpdateProgress and now lists all three wordings. The file header gains a sentence about the selectable progress text, so it still describes what the row does.

On compatibility, the list creates rows and calls SetData on them, and elsewhere a row is fetched by its component type. Neither depends on the progress text, and both keep working without change, since the new field has a default and the new method is optional. Serialized prefabs that lack the field pick up Percent.

A test should pin down four things. It should check the three wordings for 3 of 10 and for 2 of 3, including the truncated "66%". It should check that the default still produces the bare percentage. It should check that calling the setter on a row waiting for collection changes the text without changing its sibling index. Finally, it should check that calling the setter before SetData, or on a fully rewarded row, throws nothing and leaves the hidden progress alone.

@@ -3,7 +3,7 @@
  * rewards already collected, progress, and a collect button. UpdateData picks the current
  * sub-achievement and reorders the row, putting rows that wait for collection first and fully
  * rewarded rows last. OnClick_Reward collects the reward, refreshes the row, then opens the reward
- * popup.
+ * popup. The progress text reads as a percentage by default, or as a done/total count, or both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,18 @@
         public Button i_btnCollect;
         public GameObject i_objReward;
 
+        /// <summary>
+        /// How the progress text is written: "30%", "3/10" or "30% (3/10)".
+        /// </summary>
+        public enum ProgressTextMode
+        {
+            Percent,
+            Count,
+            PercentAndCount,
+        }
+
+        public ProgressTextMode i_eProgressTextMode = ProgressTextMode.Percent;
+
         private Achievement m_objData;
         /// <summary>
         /// Index of the sub-achievement shown: the next one without a reward, or the last one once
@@ -42,6 +54,23 @@
         {
             this.m_objData = objData;
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Changes how the progress text is written and refreshes it at once. Only the progress is
+        /// redrawn, so the row keeps its place in the list.
+        /// </summary>
+        public void SetProgressTextMode(ProgressTextMode eMode)
+        {
+            this.i_eProgressTextMode = eMode;
+
+            // A fully rewarded row hides its progress, so there is nothing to redraw.
+            if ((this.m_objData == null) || (IsAllComplete() == true))
+            {
+                return;
+            }
+
+            this.UpdateProgress(this.m_objData.GetSubAchievement(this.m_nCurrentSubDataIndex));
         }
 
         public bool IsAllComplete()
@@ -72,11 +101,7 @@
                 SubAchievement objSubData = this.m_objData.GetSubAchievement(this.m_nCurrentSubDataIndex);
                 this.i_txtKeyCount.text = string.Format("x{0}", objSubData.RewardCount);
 
-                // Progress of 3 out of 10 gives a fill of 0.3 and "30%"; the cast truncates, so
-                // 0.999 shows as 99%.
-                float fProgress = (float)objSubData.ProgressCount / (float)objSubData.CompleteCount;
-                this.i_imgProgressBar.fillAmount = fProgress;
-                this.i_txtProgress.text = string.Format("{0}%", (int)(fProgress * 100));
+                this.UpdateProgress(objSubData);
 
                 // A row waits for collection when the sub-achievement is complete but not yet
                 // rewarded; such rows move to the top and get an interactable collect button.
@@ -99,6 +124,31 @@
             }
 
             this.i_txtDescription.text = this.m_objData.GetSubAchievementDisplayString(this.m_nCurrentSubDataIndex);
+        }
+
+        private void UpdateProgress(SubAchievement objSubData)
+        {
+            // Progress of 3 out of 10 gives a fill of 0.3; the text reads "30%", "3/10" or
+            // "30% (3/10)" depending on i_eProgressTextMode. The cast truncates, so 0.999 shows
+            // as 99%.
+            float fProgress = (float)objSubData.ProgressCount / (float)objSubData.CompleteCount;
+            this.i_imgProgressBar.fillAmount = fProgress;
+
+            int nPercent = (int)(fProgress * 100);
+            switch (this.i_eProgressTextMode)
+            {
+                case ProgressTextMode.Count:
+                    this.i_txtProgress.text = string.Format("{0}/{1}", objSubData.ProgressCount, objSubData.CompleteCount);
+                    break;
+
+                case ProgressTextMode.PercentAndCount:
+                    this.i_txtProgress.text = string.Format("{0}% ({1}/{2})", nPercent, objSubData.ProgressCount, objSubData.CompleteCount);
+                    break;
+
+                default:
+                    this.i_txtProgress.text = string.Format("{0}%", nPercent);
+                    break;
+            }
         }
 
         private void ChangeItemText(Color color)
